Saving a profile through the repository's Upsert deletes every stored cost center that the incoming profile does not list, and when the list is null it deletes all of them. A caller that only loaded part of a profile can therefore wipe assignments it never meant to touch. Callers of the repository class should be able to choose per save whether missing cost centers are deleted, kept only when the list is null, or always kept. They should also be able to ask beforehand which ones a save would delete. Saves that state no choice must behave as today.

Upsert treats the incoming profile as the full truth about its cost centers. The query behind removedCostCenters selects each stored cost center for which item.CostCenters is null or holds no element with the same TechnicianCode and CostCenterCode. If that selection is not empty, the rows go to RemoveRange and disappear in the same save. The signature takes only a Profile and a CancellationToken, so a caller has no way to say that the list is partial.

The null case worries me most. An empty list is a clear statement that the technician has no cost centers. A null list is ambiguous: it may mean the same thing, or it may mean that nobody loaded them. The present condition gives both the same answer, and for the second meaning that answer loses data. A caller can work around it by reading the stored cost centers first and copying them into the profile, but then every such caller has to know about this rule.

Take stored cost centers (T1,A) and (T1,B) and an incoming profile for T1 whose CostCenters is null. Today the first half of the condition is true for both rows, so both are selected and deleted. With the new choice to keep on null, KeepsMissingCostCenters returns true, the guard in front of RemoveRange is false, and both rows stay. If the same profile carries an empty list, the method returns false and both rows are still deleted, because an empty list is a real answer.

For a second example, the stored rows are the same and the incoming list holds (T1,A) and (T1,C). Today (T1,B) is selected and removed. Under Keep nothing is removed. The incoming A and C still go through Update and TrackChangeEntries exactly as they do now, so the save only adds or refreshes rows. Under Remove the outcome is the present one, with B deleted.

I want three choices instead of a boolean. A single flag for keeping missing rows would cover the merge case, but it would leave a caller with a possibly unloaded list stuck between losing data and never being able to delete. An enum also reads better at the call site than a bare true. Remove comes first so that the zero value is the behaviour we have now.

Simply changing what null means for everyone would be shorter, but some caller may rely on null clearing the assignments, and I cannot rule that out from here. So the existing override keeps its signature and passes Remove on to the new overload. Base class code that calls the virtual method still lands on the same behaviour.

The new overload takes its token as a required parameter, like the existing one. That is deliberate. If the token were optional, a two-argument call passing the default literal could bind to the overload with the enum. With three required parameters, no existing two-argument call can match it.

I decide whether to keep rows at the very top of the new overload, before the lock is awaited. There are two reasons. Exceptions inside the query and save steps are logged and turned into zero, as the file's header comment says, so an undefined enum value checked in there would look like a save that wrote nothing. Checked at the top, it reaches the caller as an ArgumentOutOfRangeException. The other reason is that Update attaches the incoming graph, and relationship fixup can probably fill navigation properties, so the null test belongs before that call.

The selection query itself moves into FindMissingCostCenters with its condition unchanged, since the preview needs the same rule and two copies would drift apart. It still returns a deferred sequence, so in Upsert it is evaluated at Count and RemoveRange as before. The null propagation on the stored collection also carries over, which is why the null check in the guard stays.

Letting the caller choose raises an obvious follow-up: what would be lost if I save this? GetCostCentersRemovedByUpsertAsync answers it by applying the same decision and the same selection without writing anything. When the handling keeps everything, it returns an empty list without querying. Otherwise it loads the stored profile untracked with its cost centers and returns the missing ones.

I considered building the preview on a direct read of cost centers by technician code, which would be shorter. That would be wrong for a technician who has cost center rows but no stored profile: Upsert only compares lists when it finds an existing profile, so it would delete nothing there, while such a preview would report rows. Going through the profile keeps the two in agreement, and an absent profile yields an empty list.

The preview follows the file's convention of logging a failure and returning an empty list. That is less comfortable here, because an empty answer may be read as permission to save, so a comment states that it proves nothing after a failure. Nor does the preview take the transition lock, so another save can change the rows between the question and the write. It is advice, not a reservation.

The header comment says that stored cost centers missing from the incoming profile are deleted in the same save, which stops being true for every call, so it needs the qualification. The class implements IProfileRepository, and I am leaving that interface alone. Code holding only the interface will not see the new members until they are declared there, which can follow once the shape has settled, probably together with moving the enum beside it.

Tests should pin the three choices against a null list, an empty list and a partial list, checking the stored rows afterwards and not just the returned count. The two-argument Upsert with a null list should still clear everything, so the default cannot shift unnoticed. An undefined enum value should throw. For the preview, I would compare its result with the rows that actually vanish in a following save, and include the technician without a stored profile.

@@ -4,8 +4,9 @@
  * stored profile without tracking and marks the incoming graph for update or insert.
  * TrackChangeEntries then checks each tracked TechnicianCostCenter and Technician against the
  * database to pick Added or Modified. Stored cost centers missing from the incoming profile are
- * deleted in the same save. Exceptions inside the query and save steps are logged and give an
- * empty list or zero instead of being thrown.
+ * deleted in the same save unless the caller asks for them to be kept, and the ones a save would
+ * delete can be listed beforehand. Exceptions inside the query and save steps are logged and give
+ * an empty list or zero instead of being thrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Prism.Ioc;
@@ -17,6 +18,29 @@
 
 namespace IxroTra.Entityframework.Repositories;
 
+/// <summary>
+/// Tells Upsert what to do with stored cost centers that the incoming profile does not list.
+/// </summary>
+public enum MissingCostCenterHandling
+{
+    /// <summary>
+    /// The incoming list is complete: whatever it lacks is deleted, and a null list deletes every
+    /// stored cost center. Upsert does this when no handling is given.
+    /// </summary>
+    Remove,
+
+    /// <summary>
+    /// A null list means the cost centers were not loaded, so nothing is deleted. A list that is
+    /// present, even an empty one, is handled as under Remove.
+    /// </summary>
+    KeepWhenListIsNull,
+
+    /// <summary>
+    /// Nothing is deleted; listed cost centers are only inserted or updated.
+    /// </summary>
+    Keep
+}
+
 public class ProfileRepository : BaseRepository<Profile, string>, IProfileRepository
 {
     private readonly IDependencyResolver _dependencyResolver;
@@ -52,8 +76,20 @@
         
     }
 
-    public override async Task<int> Upsert(Profile item, CancellationToken token)
-    {
+    public override Task<int> Upsert(Profile item, CancellationToken token)
+    {
+        return Upsert(item, MissingCostCenterHandling.Remove, token);
+    }
+
+    /// <summary>
+    /// Inserts or updates the profile and lets the caller decide what happens to stored cost
+    /// centers that it does not list. The handling has no effect on a profile not stored yet.
+    /// </summary>
+    public async Task<int> Upsert(Profile item, MissingCostCenterHandling missing, CancellationToken token)
+    {
+        // Decided up front so that an unknown value is thrown to the caller instead of logged, and
+        // so that the null check sees the list before Update attaches the incoming graph.
+        var keepMissing = KeepsMissingCostCenters(item, missing);
         // Upsert calls are serialized on the inherited lock, which is awaited without the token.
         await _stateTransitionLock.WaitAsync();
         try
@@ -71,15 +107,14 @@
                     var existing = await dbContext.Profiles?.AsNoTracking().Include(p=>p.CostCenters)?.FirstOrDefaultAsync(FindQuery(item));
                     if (existing != null)
                     {
-                        // The query is deferred and runs at Count and RemoveRange. Example: stored
-                        // (T1,A),(T1,B) and incoming (T1,A) removes only (T1,B); if the incoming
-                        // list is null, every stored cost center is removed.
-                        var removedCostCenters = existing.CostCenters?.Where(cc => item.CostCenters == null || !item.CostCenters.Any(rem=>rem.TechnicianCode==cc.TechnicianCode && rem.CostCenterCode == cc.CostCenterCode));
+                        // The query is deferred and runs at Count and RemoveRange, and not at all
+                        // when missing cost centers are kept.
+                        var removedCostCenters = FindMissingCostCenters(existing.CostCenters, item);
                         // Update marks the whole graph Modified, so child rows that do not exist
                         // yet would fail on save until TrackChangeEntries resets their state.
                         dbContext.Profiles.Update(item);
                         TrackChangeEntries(dbContext.ChangeTracker.Entries());
-                        if (removedCostCenters!=null && removedCostCenters.Count() > 0)
+                        if (!keepMissing && removedCostCenters!=null && removedCostCenters.Count() > 0)
                         {
                             // These are the untracked instances from the stored copy, which
                             // RemoveRange attaches as Deleted.
@@ -114,6 +149,37 @@
     }
 
   
+
+    /// <summary>
+    /// Lists the stored cost centers that Upsert would delete for this profile and handling,
+    /// without changing anything. The transition lock is not taken, so a later save may differ.
+    /// </summary>
+    public async Task<List<TechnicianCostCenter>> GetCostCentersRemovedByUpsertAsync(Profile item, MissingCostCenterHandling missing, CancellationToken token = default)
+    {
+        if (KeepsMissingCostCenters(item, missing))
+        {
+            return new List<TechnicianCostCenter>();
+        }
+        using (var scope = _dependencyResolver.CreateScope())
+        {
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                var dbContext = scope.Resolve<IDatabaseContext>() as DatabaseContext;
+                // Read through the profile, as Upsert does: without a stored profile nothing is
+                // deleted, even if the technician already has cost centers.
+                var existing = await dbContext.Profiles.AsNoTracking().Include(p => p.CostCenters).FirstOrDefaultAsync(FindQuery(item), token);
+                var removed = FindMissingCostCenters(existing?.CostCenters, item);
+                return removed == null ? new List<TechnicianCostCenter>() : removed.ToList();
+            }
+            catch (Exception e)
+            {
+                // An empty list after a failure does not prove that nothing would be deleted.
+                Logger.Log(e.Message);
+                return new List<TechnicianCostCenter>();
+            }
+        }
+    }
 
     protected override void TrackChangeEntries(IEnumerable<Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry> entries)
     {
@@ -167,6 +233,34 @@
         }
     }
 
+    /// <summary>
+    /// True when stored cost centers that the profile does not list must survive the save.
+    /// </summary>
+    private static bool KeepsMissingCostCenters(Profile item, MissingCostCenterHandling missing)
+    {
+        switch (missing)
+        {
+            case MissingCostCenterHandling.Remove:
+                return false;
+            case MissingCostCenterHandling.KeepWhenListIsNull:
+                return item.CostCenters == null;
+            case MissingCostCenterHandling.Keep:
+                return true;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(missing), missing, "Unknown handling of missing cost centers.");
+        }
+    }
+
+    /// <summary>
+    /// Selects, deferred, the stored cost centers that the incoming profile does not list.
+    /// </summary>
+    private static IEnumerable<TechnicianCostCenter> FindMissingCostCenters(IEnumerable<TechnicianCostCenter> stored, Profile incoming)
+    {
+        // Example: stored (T1,A),(T1,B) and incoming (T1,A) selects only (T1,B); if the incoming
+        // list is null, every stored cost center is selected.
+        return stored?.Where(cc => incoming.CostCenters == null || !incoming.CostCenters.Any(rem => rem.TechnicianCode == cc.TechnicianCode && rem.CostCenterCode == cc.CostCenterCode));
+    }
+
     protected override Expression<Func<Profile, bool>> FindQuery(Profile item)
     {
         return a => a.TechnicianCode == item.TechnicianCode;
